A caller holding raw barcode data must cut the AI off the front before asking for its specification. AIs differ in length, and the lookup gives no help in finding where one ends. We want to hand over data that starts with an AI and get back both the specification and the AI exactly as it stands in the data, or nothing when no known AI begins it.

Also, a row that cannot be fully read currently leaves the remembered specification half overwritten, so a repeat request can return mixed values. A failed read must leave it untouched. Existing lookups otherwise keep their results.

The lookup answers one question today: given an AI, what is its specification. It takes the string it receives as the AI, reduces it to a generic key where the prefix calls for that, and asks the database for that one key. Nothing here answers the question that comes first when a barcode is read, which is where the AI stops and the data begins.

That gap is awkward because the existing reduction makes some inputs look as if they work. If I pass 3102001234 as the AI, the prefix 31 keeps three characters and adds y, so the key is 310y and the row is probably found. If I pass 0112345678901231, the prefix is not special, the whole string becomes the key, and there is hardly going to be a row for it. So the present code accepts raw data for some prefixes and not for others, and even in the good case it reports 310y rather than the 3102 that was in the data.

The last digit of 3102 matters to whoever reads the value, since it is the part that the generic key drops. That is why the new lookup, FindLeadingAi, hands the AI back separately through an out parameter. The specification keeps its generic key exactly as the other lookups deliver it, and the caller gets the real characters, whose length also says where the data starts.

To find candidates I count the leading digits, up to four, and then look at what the reduction does to them. For 3102001234 the digits are 3102 and the key is 310y. The key differs from the digits, so this is a generic family, and the key is as long as the AIs it stands for. The only candidate is therefore 3102. For data beginning 2318 the key is 23x, three characters long, and the only candidate is 231, with the 8 left to the data.

For an ordinary prefix the reduction returns the digits unchanged, and every length from two upwards is possible. For 0112345678901231 the candidates are 01, 011 and 0112, in that order. If 01 has a row, the first query settles it. Shortest first is right provided no AI in the table is the beginning of another one, which is how the standard assigns them; I take that as a property of the table rather than check it.

The tempting shortcut is to call GetAiSpec in a loop with two, three and four characters. It goes wrong in the generic families: 310 would reduce to 310y and be reported as a three-character AI, which shifts all the data by one. Two characters of 31 are also too short for the reduction to cut three from. Each miss would open and close the database again as well. Deciding the lengths before any query avoids all three.

Another route is a single query that fetches all the candidates at once. That is possible for SQLite, where the statement is in this class, but the Jet side runs a saved query that takes one AI. I don't want the two kinds of database to behave differently or to require a new saved query in files already in use. Running the same command repeatedly over one open connection works for both, at a cost of at most three small reads.

So the body of UpdateCachedSpec becomes a shared reader, ReadFirstSpec, which takes a list of AIs and returns the first that has a row. UpdateCachedSpec passes it a list of one. The command is built once with a typed string parameter, and the value is set before each execution. A reader that produced no row is closed before the next query starts, and the existing cleanup closes whichever one is still open at the end.

Moving this code exposes a fault in how the remembered specification is filled. The present lines write into the shared object field by field, starting with Ai. Suppose 01 is remembered and the row for 310y has no value in MaxLen. Ai, Description and two flags are already those of 310y when the cast to int throws, while MaxLength still belongs to 01. The request returns null, but the next request for 310y matches the remembered Ai and gets the mixture back as if it were sound.

The shared reader instead builds a new object and hands it over only once every field has converted. UpdateCachedSpec then replaces the remembered specification as a whole, or leaves it alone. In the same example 01 stays remembered, and a second request for 310y reads the row again, shows the error again and returns null. A caller can notice that difference, and it is the correct behaviour: a broken row keeps being reported instead of turning into a plausible answer.

I keep the new lookup out of the remembered entry altogether. It neither consults nor replaces it, so scanning data does not disturb callers who ask repeatedly about one AI. It also means that the returned object belongs to the caller alone and needs no copy. The comments that speak of overwriting in place have to change, because the entry is now swapped rather than rewritten.

The edge inputs fall out of the digit count. Null, empty data, or data with fewer than two leading digits gives no candidates, and the database is not opened. Data of 310 followed by a letter reduces to a key longer than the digits available, so it also gives nothing. A leading separator or symbology identifier is not skipped, and I state that in the summary, since guessing at it would make the returned AI's length useless as an offset. Bare data of 31 still goes through the reduction's own handling of short AIs and then probably finds no row.

Errors keep their present treatment: the exception handler runs, the same dialog text appears, and the result is null. The new lookup shares that path, so null from it means either that no AI was recognised or that the read failed and the user has been told. I don't check the length of what follows the AI against the specification. The caller receives the limits and can do that, and data cut short should not be mistaken for an unknown AI.

Tests against a small SQLite copy should pin down 3102001234 giving 3102 with a specification keyed 310y, 2318 giving 231 with 23x, and 0112345678901231 giving 01. A three-digit and a four-digit ordinary AI should be covered so that the later candidates are exercised, along with null, a single digit and 310A giving null. One more case should remember 01, request an AI whose row lacks MaxLen, and check that 01 still comes back intact and that a second request for the broken row is still null.

@@ -2,9 +2,10 @@
  * Looks up the specification of an AI in a database and keeps the last one found in a one-entry
  * static cache. InitializeDatabase must set the path first. GetAiSpec reuses the cache when the
  * requested AI matches it; otherwise it calls UpdateCachedSpec, which opens a SQLite file or a Jet
- * OLEDB database according to the path's extension, reads one row and overwrites the cached
- * fields. AIs with certain prefixes are first reduced to a generic key ending in y or x. Callers
- * receive copies, never the cached object.
+ * OLEDB database according to the path's extension, reads one row and replaces the cached spec.
+ * AIs with certain prefixes are first reduced to a generic key ending in y or x. FindLeadingAi
+ * works out which AI a string of barcode data begins with and leaves the cache alone. Callers
+ * never receive the cached object itself.
  */
 using System;
 using System.Data.Common;
@@ -32,17 +33,22 @@
         /// table is UccAiSpec.
         /// </summary>
         private const string SqliteQueryGetDataForAi = "SELECT * FROM UccAiSpec WHERE Ai = @ai_";
+        /// <summary>
+        /// An AI in barcode data is two to four digits long.
+        /// </summary>
+        private const int MinAiLength = 2;
+        private const int MaxAiLength = 4;
 
         #endregion
 
         /// <summary>
-        /// Shared by every caller in the process and overwritten in place by UpdateCachedSpec; it
+        /// Shared by every caller in the process and replaced as a whole by UpdateCachedSpec; it
         /// keeps its last successful value when a later lookup fails.
         /// </summary>
         private static UccAiSpec _cachedSpec = null;
         /// <summary>
         /// Null until InitializeDatabase runs; a null path has no .db extension, so
-        /// UpdateCachedSpec would then take the OLEDB branch.
+        /// ReadFirstSpec would then take the OLEDB branch.
         /// </summary>
         private static string _databasePath = null;
 
@@ -86,14 +92,65 @@
             UccAiSpec aiSpec = null;
             if (null != _cachedSpec)
             {
-                // A copy is handed out so callers cannot alter the cached fields, which the next
-                // lookup overwrites anyway.
+                // A copy is handed out so callers cannot alter the cached fields, which stay in
+                // use until another AI is looked up.
                 aiSpec = _cachedSpec.DeepClone();
             }
             return aiSpec;
         }
 
         
+
+        /// <summary>
+        /// Finds the AI that barcode data begins with and returns its specification. The ai
+        /// parameter receives the AI as it stands in the data (3102, where the specification has
+        /// 310y). Both are null when no known AI begins the data or the lookup fails. The data
+        /// must start at the AI itself, with no symbology identifier or separator before it.
+        /// </summary>
+        public static UccAiSpec FindLeadingAi(string data, out string ai)
+        {
+            string[] candidates = GetLeadingAiCandidates(data);
+            if (candidates.Length == 0)
+            {
+                // No AI can begin here, so the database is not opened.
+                ai = null;
+                return null;
+            }
+            // The specification is read afresh and kept out of the cache, so it needs no copy.
+            return ReadFirstSpec(candidates, out ai);
+        }
+
+        /// <summary>
+        /// Lists the beginnings of the data that could be an AI, shortest first.
+        /// </summary>
+        private static string[] GetLeadingAiCandidates(string data)
+        {
+            int digitCount = 0;
+            while ((null != data) && (digitCount < data.Length) && (digitCount < MaxAiLength) &&
+                   (data[digitCount] >= '0') && (data[digitCount] <= '9'))
+            {
+                digitCount++;
+            }
+            if (digitCount < MinAiLength)
+            {
+                return new string[0];
+            }
+
+            string digits = data.Substring(0, digitCount);
+            string key = StripLotOrDecimalNumber(digits);
+            if (key != digits)
+            {
+                // A generic key is as long as the AIs it stands for, so no other length is tried.
+                return (key.Length > digitCount) ? new string[0] : new[] { digits.Substring(0, key.Length) };
+            }
+
+            string[] candidates = new string[digitCount - MinAiLength + 1];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = digits.Substring(0, MinAiLength + i);
+            }
+            return candidates;
+        }
 
         /// <summary>
         /// Prefixes 31 to 36 and 39 keep the first three characters and add y (3102 becomes 310y);
@@ -135,10 +192,28 @@
 
         private static bool UpdateCachedSpec(string ai)
         {
-            string formattedAi = StripLotOrDecimalNumber(ai);
+            string foundAi;
+            UccAiSpec spec = ReadFirstSpec(new[] { ai }, out foundAi);
+            // With no row, or after an error, the cache is left as it was.
+            if (null == spec)
+            {
+                return false;
+            }
+            _cachedSpec = spec;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the AIs up in the order given, over one connection, and returns a new
+        /// specification for the first that has a row; foundAi is that AI as it was passed in.
+        /// Both are null when none has a row or an error occurs.
+        /// </summary>
+        private static UccAiSpec ReadFirstSpec(string[] ais, out string foundAi)
+        {
+            foundAi = null;
+            UccAiSpec foundSpec = null;
             DbConnection dbConnection = null;
             DbDataReader dataReader = null;
-            bool noError = false;
             try
             {
                 DbCommand command;
@@ -151,7 +226,7 @@
                     // The AI is passed as a parameter rather than spliced into the SQL text.
                     command = new SQLiteCommand(SqliteQueryGetDataForAi, (SQLiteConnection)dbConnection)
                                        {
-                                           Parameters = { new SQLiteParameter("@ai_", formattedAi) }
+                                           Parameters = { new SQLiteParameter("@ai_", System.Data.DbType.String) }
                                        };
                 }
                 else
@@ -166,28 +241,38 @@
                     command = new OleDbCommand(StoredProcedureGetDataForAi, (OleDbConnection)dbConnection)
                                                     {
                                                         CommandType = System.Data.CommandType.StoredProcedure,
-                                                        Parameters = { new OleDbParameter("ai_", formattedAi) }
+                                                        Parameters = { new OleDbParameter("ai_", OleDbType.VarWChar) }
                                                     };
                 }
 
-                dataReader = command.ExecuteReader();
-
-                // Only the first row is read; with no row noError stays false and the cache is
-                // left as it was.
-                if ((null != dataReader) && (dataReader.Read()))
-                {
-                    // The existing object is reused and overwritten; earlier callers are
-                    // unaffected because they hold clones.
-                    if (_cachedSpec == null)
-                        _cachedSpec = new UccAiSpec();
-                    _cachedSpec.Ai = formattedAi;
-                    _cachedSpec.Description = dataReader[FieldNameDescription].ToString();
-                    _cachedSpec.HasPredefinedLength = Convert.ToBoolean(dataReader[FieldNameHasPredefinedLength]);
-                    _cachedSpec.IsDataNumeric = Convert.ToBoolean(dataReader[FieldNameIsDataNumeric]);
-                    _cachedSpec.MaxLength = (int)dataReader[FieldNameMaxLen];
-                    _cachedSpec.MinLength = (int)dataReader[FieldNameMinLen];
-                    _cachedSpec.UsesDataCheckDigit = Convert.ToBoolean(dataReader[FieldNameUsesDataCheckDigit]);
-                    noError = true;
+                foreach (string ai in ais)
+                {
+                    string formattedAi = StripLotOrDecimalNumber(ai);
+                    command.Parameters[0].Value = formattedAi;
+                    dataReader = command.ExecuteReader();
+
+                    // Only the first row is read; an AI with no row gives way to the next one.
+                    if ((null != dataReader) && (dataReader.Read()))
+                    {
+                        UccAiSpec spec = new UccAiSpec();
+                        spec.Ai = formattedAi;
+                        spec.Description = dataReader[FieldNameDescription].ToString();
+                        spec.HasPredefinedLength = Convert.ToBoolean(dataReader[FieldNameHasPredefinedLength]);
+                        spec.IsDataNumeric = Convert.ToBoolean(dataReader[FieldNameIsDataNumeric]);
+                        spec.MaxLength = (int)dataReader[FieldNameMaxLen];
+                        spec.MinLength = (int)dataReader[FieldNameMinLen];
+                        spec.UsesDataCheckDigit = Convert.ToBoolean(dataReader[FieldNameUsesDataCheckDigit]);
+                        // Handed over only now, so a field that fails to convert leaves no
+                        // half-filled result.
+                        foundSpec = spec;
+                        foundAi = ai;
+                        break;
+                    }
+                    if (null != dataReader)
+                    {
+                        dataReader.Close();
+                        dataReader = null;
+                    }
                 }
             }
             catch (Exception excep)
@@ -198,7 +283,6 @@
                 System.Windows.Forms.MessageBox.Show("error in UccAiDb.UpdateAiSpecCache" + Environment.NewLine + excep.Message, "",
                                                     System.Windows.Forms.MessageBoxButtons.OK,
                                                     System.Windows.Forms.MessageBoxIcon.Error);
-                noError = false;
             }
             finally
             {
@@ -212,7 +296,7 @@
                     dbConnection.Close();
                 }
             }
-            return noError;
+            return foundSpec;
         }
     }
 }
